When a count row is still short after using its own pool, `Dagit` fills it first from the unclaimed surplus and then from whichever other pool comes first. Stock of the same tracking number booked at another place can stay behind as missing, while an unrelated tracking number is used up.

A short row should be filled by closeness: same tracking number elsewhere, then the surplus, then the same stock place, then anything left. When the ERP quantity is scarce, pools whose tracking number was counted should claim it right after exactly counted keys. Closer matches may therefore be served before earlier rows.

The weak spot is the step in `Dagit` that handles rows still short after their own key's pool is used. For each such row the code takes from the unclaimed ERP surplus, then walks the keys of the pool dictionary in order and takes from each until the row is filled. Nothing in that walk looks at what the key says. A pool with the same tracking number at a neighbouring place and a pool for a completely different tracking number are treated alike, and position in the dictionary decides.

This matters because what is left in a pool is not thrown away. The next step puts leftover pool quantity on a row with that key, so the choice of pool decides which key ends up showing a difference. Totals are the same whichever pool is drained, which makes the problem easy to miss: the sum is right while the difference sits on the wrong goods.

Take an ERP quantity of 8, pools in the order place 7 with tracking number B holding 4 and place 7 with A holding 4, and one row at place 5 with A counted as 4. Neither pool key is a counted key, so both claim their 4 and the surplus is 0. Today the row is short by 4 and takes all of it from B, since B comes first. The 4 of A at place 7 is left over and lands on a row for that key. The outcome says A is missing and B raises no difference, although A was found and B was not.

With closeness taken into account, the same input makes the row take its 4 from A at place 7 and leaves 4 on B. That is what the count shows: A sits somewhere other than where it was booked, and nobody counted B. The order of the dictionary no longer affects this case.

The surplus needs the same thought. At present it is used before any other pool. Suppose the ERP quantity is 8, the only pool is A at place 7 with 4, and the row is A at place 5 counted as 4. The surplus is 4, the row takes it, and A at place 7 keeps 4 as a difference. I want the row to take the pool of its own tracking number instead, so that 4 stays as surplus, which is quantity that belongs to no key anyway. A matching tracking number is stronger evidence than an anonymous remainder, so it goes ahead of the surplus.

Sharing only a stock place is much weaker evidence. Two different tracking numbers at one place are still different goods, so I keep the surplus ahead of that, as it is today for all other keys. Among the remaining pools, though, the same place is a better guess than a random one, since a mislabelled item is most likely confused with its neighbours. The order is therefore same tracking number, surplus, same place, then everything else. The last step accepts any pool, so a row stays short only once nothing usable is left, as now.

I consider just sorting the pool keys by closeness inside the existing per-row loop. It is smaller, but it leaves a conflict between rows: an early row with no related stock can reach its last resort and empty a pool that a later row matches by tracking number. Running each step over all rows before the next one starts avoids that. The cost is a few short passes over lists that are probably small, since they hold the rows of one count group.

That choice has a visible effect when there is not enough for everyone. With an ERP quantity of 4, one pool of A at place 7 holding 4, and two rows at place 5, first B counted as 4 and then A counted as 4, the present loop gives all 4 to the B row because it comes first. Under the new order the A row gets 4 and the B row gets 0. I think this is right, and the request says as much, but it is a change in who is served and not only in which pool is drained.

The claiming step further up has a related gap. Keys with a counted row claim the ERP quantity first, and all others follow in their incoming order. With an ERP quantity of 4, the same two pools of 4 in the order B, A, and a row for A at place 5 counted as 2, B claims all 4 and A gets 0. The closeness steps then find nothing of A to draw on, so the row takes 2 from B and 2 stay on B. If pools whose tracking number was counted come second in line, A claims the 4, the row takes 2 from it, and the remaining 2 stay on A. A secondary sort on the existing ordering is enough, and because LINQ ordering is stable, ties keep their incoming order. I do not extend this to counted places, because a place having been visited says little about which tracking number the ERP quantity belongs to.

Missing values need care. The key normalizes a null tracking number to an empty one and a non-positive place id to null, and it compares those as equal. That is right for identity but wrong for closeness: two rows without a tracking number have nothing in common on that account, and neither do two keys without a place. So both closeness checks require a real value on the row's side, and empty tracking numbers are kept out of the set used for claiming. I put the checks on the key struct, next to the normalization they depend on, and keep them internal because only this distribution needs them.

The transfer itself keeps the arithmetic of the present loop: take the smaller of the row's shortage and the pool, add it to `AmbarMiktari`, subtract it from the pool, and stop at `MiktarEsigi`. The keys are still copied with `ToList` before the loop, because the dictionary is written during the walk. A row's own key also passes the tracking number check, which is harmless, since a row that is still short has already had its turn at that pool. The surplus loop stays separate, because the surplus is a single number and not a pool with a key.

The signature of `Dagit` stays as it is, so `SayimEmriManager`, which passes its group rows, a total, the quantities per key and a callback, needs no change. That manager also groups by keys built through `Olustur`, so the dictionary it passes most probably holds normalized keys, which the closeness checks count on. The header comment describes the old order of surplus and then other pools, so it has to be rewritten along with the comment at the surplus step.

Tests should pin the first example with the two pools in both dictionary orders and expect the 4 to remain on B each time. Others should cover the surplus staying untouched when the tracking number matches elsewhere, the two-row case where the later A row wins, and the scarce claim where 2 stay on A. One more should use rows and pools with empty tracking numbers at different places, and others with different tracking numbers and no place, to show that they count as unrelated and are served only after the surplus. In every case the sum of `AmbarMiktari` should equal the ERP quantity, within the threshold, when that quantity is not negative.

@@ -2,8 +2,10 @@
  * Distributes an ERP quantity over a count line's tracking rows by setting each row's
  * AmbarMiktari. SELNOTIA quantities per key are first capped so together they do not exceed the
  * ERP quantity, and any ERP left over becomes a surplus. Rows then take from their own key's pool
- * up to their counted amount. Rows still short take from the surplus and then from other keys'
- * pools. Whatever remains goes to rows found or created through the caller's callback.
+ * up to their counted amount. Rows still short are filled by closeness: first from pools with the
+ * same tracking number at another place, then from the surplus, then from pools at the same stock
+ * place, and last from any other pool. Whatever remains goes to rows found or created through the
+ * caller's callback.
  */
 using SOLRETOR.SELNOTIA.ApplicationCore.Models;
 
@@ -24,6 +26,22 @@
     public static SayimSELNOTIAAnahtari Olustur(SayimEmriSatiriIzleme izleme)
     {
         return Olustur(izleme.SELNOTIAStokYeriId, izleme.IzlemeNumarasi);
+    }
+
+    /// <summary>
+    /// Unlike equality, two missing tracking numbers do not count as the same one.
+    /// </summary>
+    internal bool AyniIzlemeNumarasi(SayimSELNOTIAAnahtari diger)
+    {
+        return !string.IsNullOrEmpty(IzlemeNumarasi) && IzlemeNumarasi == diger.IzlemeNumarasi;
+    }
+
+    /// <summary>
+    /// Unlike equality, two missing stock places do not count as the same one.
+    /// </summary>
+    internal bool AyniStokYeri(SayimSELNOTIAAnahtari diger)
+    {
+        return SELNOTIAStokYeriId.HasValue && SELNOTIAStokYeriId == diger.SELNOTIAStokYeriId;
     }
 }
 
@@ -46,13 +64,21 @@
             .Select(SayimSELNOTIAAnahtari.Olustur)
             .ToHashSet();
 
+        // Rows without a tracking number say nothing about pools at other places.
+        var sayilanIzlemeNumaralari = sayilanAnahtarlar
+            .Select(x => x.IzlemeNumarasi)
+            .Where(x => !string.IsNullOrEmpty(x))
+            .ToHashSet();
+
         var kullanilabilirSelnotiaMiktarlari = new Dictionary<SayimSELNOTIAAnahtari, double>();
         var kalanErp = Math.Max(erpMiktari, 0);
 
         // OrderByDescending on a bool puts keys that have a counted row first, so they claim the
-        // ERP quantity before uncounted keys.
+        // ERP quantity before uncounted keys. Keys whose tracking number was counted at another
+        // place come next, so that the rows counted there can draw on them.
         foreach (var (etiket, miktar) in selnotiaMiktarlari
-            .OrderByDescending(x => sayilanAnahtarlar.Contains(x.Key)))
+            .OrderByDescending(x => sayilanAnahtarlar.Contains(x.Key))
+            .ThenByDescending(x => sayilanIzlemeNumaralari.Contains(x.Key.IzlemeNumarasi)))
         {
             // Negative SELNOTIA quantities count as zero, and no key gets more than the ERP still
             // unclaimed. With ERP 10 and pools A 6 (counted) and B 8, A gets 6 and B gets 4.
@@ -80,30 +106,25 @@
             kullanilabilirSelnotiaMiktarlari[anahtar] = selnotiaMiktari - emilecekMiktar;
         }
 
+        // Each step below serves all short rows before the next one starts, so a row cannot use up
+        // a pool that is a closer match for a later row.
+        HavuzlardanAktar(izlemeler, kullanilabilirSelnotiaMiktarlari, (satir, havuz) => satir.AyniIzlemeNumarasi(havuz));
+
         foreach (var izleme in izlemeler)
         {
             var kalanIzlemeMiktari = izleme.SayimMiktari - izleme.AmbarMiktari;
             if (kalanIzlemeMiktari <= MiktarEsigi)
                 continue;
 
-            // A row counted above its own pool takes from the unclaimed surplus before borrowing
-            // from other keys.
+            // The unclaimed surplus belongs to no key, so it is used before pools of other
+            // tracking numbers.
             var emilecekErpMiktari = Math.Min(kalanIzlemeMiktari, selnotiaFazlasiMiktari);
             izleme.AmbarMiktari += emilecekErpMiktari;
             selnotiaFazlasiMiktari -= emilecekErpMiktari;
-            kalanIzlemeMiktari -= emilecekErpMiktari;
+        }
 
-            foreach (var anahtar in kullanilabilirSelnotiaMiktarlari.Keys.ToList())
-            {
-                if (kalanIzlemeMiktari <= MiktarEsigi)
-                    break;
-
-                var emilecekMiktar = Math.Min(kalanIzlemeMiktari, kullanilabilirSelnotiaMiktarlari[anahtar]);
-                izleme.AmbarMiktari += emilecekMiktar;
-                kullanilabilirSelnotiaMiktarlari[anahtar] -= emilecekMiktar;
-                kalanIzlemeMiktari -= emilecekMiktar;
-            }
-        }
+        HavuzlardanAktar(izlemeler, kullanilabilirSelnotiaMiktarlari, (satir, havuz) => satir.AyniStokYeri(havuz));
+        HavuzlardanAktar(izlemeler, kullanilabilirSelnotiaMiktarlari, (_, _) => true);
 
         // Leftover pool quantity is put on a row with that key, even one whose count is already
         // met.
@@ -126,6 +147,35 @@
         }
     }
 
+    /// <summary>
+    /// Fills rows that are still short from the pools that <paramref name="uygunMu"/> accepts. It
+    /// receives the row's key first and the pool's key second.
+    /// </summary>
+    private static void HavuzlardanAktar(
+        List<SayimEmriSatiriIzleme> izlemeler,
+        Dictionary<SayimSELNOTIAAnahtari, double> havuzlar,
+        Func<SayimSELNOTIAAnahtari, SayimSELNOTIAAnahtari, bool> uygunMu)
+    {
+        foreach (var izleme in izlemeler)
+        {
+            var kalanIzlemeMiktari = izleme.SayimMiktari - izleme.AmbarMiktari;
+            if (kalanIzlemeMiktari <= MiktarEsigi)
+                continue;
+
+            var izlemeAnahtari = SayimSELNOTIAAnahtari.Olustur(izleme);
+            foreach (var anahtar in havuzlar.Keys.Where(x => uygunMu(izlemeAnahtari, x)).ToList())
+            {
+                if (kalanIzlemeMiktari <= MiktarEsigi)
+                    break;
+
+                var emilecekMiktar = Math.Min(kalanIzlemeMiktari, havuzlar[anahtar]);
+                izleme.AmbarMiktari += emilecekMiktar;
+                havuzlar[anahtar] -= emilecekMiktar;
+                kalanIzlemeMiktari -= emilecekMiktar;
+            }
+        }
+    }
+
     private static SayimEmriSatiriIzleme IzlemeBulVeyaEkle(
         List<SayimEmriSatiriIzleme> izlemeler,
         SayimSELNOTIAAnahtari anahtar,
